A property can carry more than one DeltaX binding, because attribute types derived from the binding attribute count as matches too. Today only the first name found is used and the others are silently ignored, so a property that depends on two DeltaX values is related to just one of them. We want to be able to ask for all the names declared on a property to be honoured, and to look them up from the property. A binding redeclared in a derived class must still replace the inherited one. Whoever does not ask for this must get today's results.

The relations are collected property by property, and for each matching attribute the code reads `DeltaXName` and `NotifyProperty`. It then asks whether `m_NotyfyNameToDX` already holds the property and, if so, moves on with `continue`. The existing comment explains that check with class inheritance: the same property turns up again while base types are walked, and only the first description should count. That is a sound rule for inheritance, but the check cannot tell an inherited repeat from a second attribute on the very same property.

Two matches on one property are quite possible. The comment inside the attribute loop says that derived attribute types count as a match too, so a property can carry the plain attribute and a derived one side by side. Whether `BoundDXNameAttribute` itself may be repeated depends on its own declaration, which still has to be checked, but the need does not hang on that.

Take a property `Total` with one attribute naming `Width` and a derived one naming `Height`, and suppose they are returned in that order. Under the present lines `Width` goes into `m_NotyfyNameToDX`, then `Height` finds the key present and is skipped before the step that maps to the dictionary. A change of `Height` therefore has no route to `Total`, and nothing signals that a declared binding has been dropped. With all bindings kept, `Width` is still the entry in `m_NotyfyNameToDX`, while `Height` is recorded for `Total` as well and goes on to the dictionary step like any other name.

The distinction I need is whether the property name was mapped before its current declaration is looked at. So I take `mapped_before` once per property, ahead of the attribute loop. If it is true, the name comes from a more derived type, from an earlier load, or from another property of the same name, and every attribute on this declaration is skipped as it is now. If it is false and the key nevertheless exists inside the loop, an earlier attribute on this same declaration put it there, and that is the only case where a further name may be accepted.

The second example is an override. A base class binds `Total` to `Width` and a derived class redeclares it with `Depth`. The derived declaration is met first and stores `Depth`; when the base type is reached, `mapped_before` is true and `Width` is skipped. That is the result under the present lines, and it is the result with the option on as well. Simply accepting every repeat would be shorter, but it would bring `Width` back and undo what the derived class deliberately replaced.

I make this a choice for the whole instance, given at construction, rather than an argument of `LoadType`. The walk covers a type and its base types, and one policy should hold for all of it; a flag on the method would have to be handed through the recursion and could differ between two loads into the same maps. The parameterless constructor chains to the new one with `false`. The rest of the program creates the object without arguments, calls `LoadType(type)` and reads both maps through `TryGetValue`, so that code compiles as it stands and keeps the first-name rule.

The reverse direction needs somewhere to put several names. Changing the value type of `m_NotyfyNameToDX` would break the callers that read a single string from it, and joining names into one string would be worse. I leave that map as it is, holding the first name found, and put `m_NotyfyNameToAllDX` next to it with a list per property. It is filled in both modes, so a reader need not know which constructor was used: by default each list holds exactly one name, the same one as in `m_NotyfyNameToDX`.

Repeats within one declaration need care. If both attributes on `Total` name `Width`, accepting the second would put `Width` into the property's list twice and would probably enter `Total` twice under `Width` in the forward map, which could lead to a doubled notification. The `Contains` check on `dx_names` stops that before anything is stored. These lists are as short as the number of attributes on a property, so a linear search is fine.

Which name is the main one depends on the order in which `GetCustomAttributes` returns the attributes, and reflection does not promise any particular order. The present lines already depend on it, so I do not make that worse, but it does mean the first entry should not be read as a declared priority. With the option on, the set of names no longer depends on the order; only the choice of main name does.

The comments need attention too. The class summary speaks of two maps and of a single DeltaX name per property, which no longer covers everything the class holds. The remark above the check says only the first description is taken, which becomes true only for the default. I reword both, and I state the override rule on `LoadType`, because someone turning the option on will want to know whether base class bindings pile up.

A test should load a class with two differently named bindings on one property, once per constructor. By default the list has one name; with the option it has both, and both appear as keys in `m_MapDxNameToNotifyName`. It should compare sets rather than order. Further cases should pin the override with `Depth` replacing `Width`, a repeated name stored once, a second `LoadType` of the same type changing nothing, and an override without any attribute picking up both names from the base declaration.

@@ -4,9 +4,9 @@
 namespace NreAPI
 {
     /// <summary>
-    /// Two lookup maps built from BoundDXNameAttribute on properties. One maps a DeltaX name to the
-    /// property names bound to it; the other maps each property name back to its single DeltaX
-    /// name.
+    /// Lookup maps built from BoundDXNameAttribute on properties. One maps a DeltaX name to the
+    /// property names bound to it; another maps each property name back to its main DeltaX name,
+    /// the first one found; the last maps each property name to every DeltaX name kept for it.
     /// </summary>
     internal class BoundDxToNotifyRelations : IDisposable
     {
@@ -15,18 +15,44 @@
         public Dictionary<string,List<string>> m_MapDxNameToNotifyName;
 
         // first    - INotyfyPropertyChanged object name
+        // second   - List of all Delta X objects kept for that object, the main one first
+        public Dictionary<string, List<string>> m_NotyfyNameToAllDX;
+
+        // true  - keep every Delta X name declared on a property
+        // false - keep only the first one found
+        private readonly bool m_bKeepAllBindings;
+
+        // first    - INotyfyPropertyChanged object name
         // second   - Delta X object related to that object
         public Dictionary<string, string> m_NotyfyNameToDX;
 
+        /// <summary>
+        /// Keeps a single DeltaX name per property, the first one found.
+        /// </summary>
         public BoundDxToNotifyRelations()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how several bindings on one property are treated.
+        /// </summary>
+        /// <param name="keepAllBindings">
+        /// true to relate a property to every DeltaX name declared on it; false to use only the
+        /// first one found.
+        /// </param>
+        public BoundDxToNotifyRelations(bool keepAllBindings)
 	    {
+            m_bKeepAllBindings = keepAllBindings;
+            m_NotyfyNameToAllDX = new Dictionary<string, List<string>>();
             m_MapDxNameToNotifyName = new Dictionary<string, List<string>>();
             m_NotyfyNameToDX = new Dictionary<string, string>();
 	    }
    
         /// <summary>
         /// Walks the type, then each base type in turn; the null BaseType above object ends the
-        /// recursion.
+        /// recursion. Bindings on a derived declaration of a property replace those of its base
+        /// declarations, also when all bindings are kept.
         /// </summary>
         public void LoadType(Type type)
         {
@@ -41,6 +67,10 @@
 
                 foreach (System.Reflection.PropertyInfo pinfo in pinfos)
                 {
+                    // true when another declaration of this property was already mapped,
+                    // usually the one in a more derived class
+                    bool mapped_before = m_NotyfyNameToDX.ContainsKey(pinfo.Name);
+
                     Object[] attrs = pinfo.GetCustomAttributes(true);
                     foreach (System.Attribute attr in attrs)
                     {
@@ -54,10 +84,25 @@
                             String NotifyProperty = pinfo.Name;
 
                             // check if this is first delta x description
-                            // delta x can occur multiple times because of class inheritence
-                            // take only the first one
-                            if (m_NotyfyNameToDX.ContainsKey(NotifyProperty)) continue;
-                            m_NotyfyNameToDX.Add(NotifyProperty, DeltaXName);
+                            // delta x can occur multiple times because of class inheritence,
+                            // then only the first declaration counts
+                            // more names on that same declaration are taken only on request
+                            List<String> dx_names;
+                            if (m_NotyfyNameToDX.ContainsKey(NotifyProperty))
+                            {
+                                if (mapped_before || !m_bKeepAllBindings) continue;
+
+                                // the same name given twice is stored once
+                                dx_names = m_NotyfyNameToAllDX[NotifyProperty];
+                                if (dx_names.Contains(DeltaXName)) continue;
+                            }
+                            else
+                            {
+                                m_NotyfyNameToDX.Add(NotifyProperty, DeltaXName);
+                                dx_names = new List<string>();
+                                m_NotyfyNameToAllDX.Add(NotifyProperty, dx_names);
+                            }
+                            dx_names.Add(DeltaXName);
 
                             // map to dictionary
                             List<String> notify_names;
